The mode 3 curve search sometimes reports success and then the calculation still fails. The coarse grid only accepts radii that keep the entry and exit key points inside the measured rows and satisfy the arc-length and straight-length limits. The fine radius pass that follows (±2 around the best grid radius) checks none of these, so it can settle on a radius whose exit point lies past the last row. Jisuaned then stops with 计算失败. Every radius tried in the search, coarse or fine, should obey the same limits. The checks should exist in one place rather than three copies.

Quxianyouhua runs in two stages. The grid stage steps l1 and l2 by 10 and r by 0.25, through one of two nested loop shapes. Either l2 moves with l1, or every pair is tried. Both shapes carry an identical block of filters before scoring a candidate with Jisuanyici. The arc huji·r must reach yiliang, which is Quxian.ZuixiaoYL. zh must not come before the first row and hz must not pass the last. Depending on zixiansuoyin, the straight length before zh or after hz, plus Zixian1cang or Zixian2cang, must lie within zixian1fanwei or zixian2fanwei. Only candidates that survive these filters reach Jisuanyici.

The refinement stage then divides the step by 100 and walks r from biaozhunr − 2 to biaozhunr + 2. For each fine radius it lays out zy, zh, yz, hz, hy and yh and scores directly. No filter runs there. Its comment says so openly ("without the grid's filters"). The result is that any fine radius with a strictly lower cost wins, even one the grid would have rejected.

That matters because Jisuaned, after a successful search, recomputes the key points from R and checks zh < hangji[0].liceng or hz > hangji[Count − 1].liceng. If either holds, it sets jisuan = 4 and suoming = "计算失败" and returns. So the search can return true and the run still ends in failure. A radius that breaks the zixian range or the minimum arc length is worse in one way. Jisuaned does not re-check those, so the run reports 计算成功 with a radius the user's own limits forbid.

Here is a concrete case. Suppose the rows run from liceng 0.000 to 0.266, zongxinliceng is 0.15, a is chosen so that huji is 0.5, and l1 = l2 = 60. hz = 0.15 + huji·r/2000 + 0.03, so hz ≤ 0.266 needs r ≤ 344. Say the grid's best feasible radius is 343.5, which gives hz = 0.265875. The refinement then tries radii up to 345.5. At r = 344.5 the layout gives li/2000 = 0.086125 and hz = 0.266125, which is past the last row. Today, if that radius scores lower, R becomes 344.5 and Jisuaned fails. With the fix, every radius above 344 is rejected before scoring. The chosen R stays at or below 344, and the calculation completes.

There is a quieter case at the lower end. If the best grid radius is small, biaozhunr − 2 can be zero or negative. Jisuanyici divides by r in p1, p2, xa and q, so a zero radius gives infinities or NaN. With the arc-length filter in front, huji·r < yiliang rejects such radii, probably always, since ZuixiaoYL is presumably positive.

The cleanest fix is to pull the per-candidate work into one private method. Given r, l1 and l2 in their fields, it lays out the key points, applies the filters, and either returns long.MaxValue or returns Jisuanyici's cost. Both grid loops and the refinement loop call it. I considered copying the filter block into the refinement loop, as a third copy. But the two grid copies already differ in small ways: a blank line, and a stray space in "( xi - hz)". A third copy would keep that drift going. The method is what makes "the same filters everywhere" true by construction.

Returning long.MaxValue for a rejected candidate fits the existing contract exactly. zuijiazi starts at long.MaxValue and acceptance is ct < zuijiazi, so a rejected candidate can never be taken. Jisuanyici already uses long.MaxValue the same way for early cut-offs. The caller's comparison stays untouched, and dazhele stays false when nothing passes. Rejected candidates also do not call Jisuanyici, just as the continue statements skipped it before, so rows' bj values are only written for scored candidates.

The method takes huji, shi, xi and yiliang as parameters instead of recomputing them. They are loop invariants, and Quxian.ZuixiaoYL was read once before the loops. Passing yiliang keeps that single read. Inside, the method uses the same formulas as the loops: li = huji·r, then li /= 2000, zy = zongxinliceng − li, zh = zy − l1/2000, yz = zongxinliceng + li, hz = yz + l2/2000, hy = zh + l1/1000 and yh = yz − l2/2000. So the grid keeps evaluating and accepting exactly the same candidates it does now. The refinement's own layout used huji·r/2000 in one step, which is the same value. The only behavioural difference is the filtering there.

Because li and shang now live in the method, the locals li and shang in Quxianyouhua become unused and should go. shang was initialised to 0 and li was never read outside the blocks being replaced. In the method, shang is declared without an initial value, and each branch assigns it before reading it.

Several comments must change. The filter explanation moves from the first grid loop to the new method's summary. The refinement comment's "without the grid's filters" becomes false and has to say the opposite. The note that each fine radius gets its own key points "as in the grid loops" becomes literally true through the shared method and should say that. The summary of Quxianyouhua gains a sentence that the fine pass uses the same filters, so a successful search leaves zh and hz inside the rows. The failure clause about l1, l2 and r being left changed still holds.

I am deliberately leaving a few things alone. The refinement still may leave the [Xiao, Da) radius range by up to 2; clamping to it would be a separate decision. L1 and L2 are still committed through their properties before the fine pass, and R is still written through its property at the end. zuijiazi is not reset between stages. The cost function and the step sizes are untouched.

One subtlety remains. Jisuaned computes hz as yh + l2/1000, with yh = yz − l2/2000. The search uses yz + l2/2000. These are algebraically equal. In floating point, a candidate sitting exactly on the last row's liceng could still differ in the last bit. That is far below anything the 0.0025 step can hit in practice, so I am not adding tolerance handling.

A test should pin this down with a mode 3 table whose best fine radius lies just beyond the point where hz reaches the last row, like the 344 bound above. It should assert that Jisuaned(true) ends with Jisuan 1, suoming 计算成功, and R at or below the bound. A second case with zixiansuoyin 2 and a narrow zixian2fanwei should show that R respects the exit straight length. The existing success case that expects R = 800 should keep passing. A feasible winner is never displaced by the extra filtering, and that case probably runs with zixiansuoyin 0, where only the row bounds and the arc length apply.

@@ -644,7 +644,8 @@
         /// fixed. l1 and l2 step by 10 over their ranges, and r by 0.25 over [Xiao, Da). When both
         /// ranges are equal, l2 moves with l1; otherwise every pair is tried. Returns false when no
         /// candidate passes the filters with a cost below long.MaxValue; in that case l1, l2 and r
-        /// are still left changed.
+        /// are still left changed. The fine radius pass applies the same filters as the grid, so a
+        /// successful search always leaves zh and hz inside the rows.
         /// </summary>
         bool Quxianyouhua()
         {
@@ -665,11 +666,9 @@
             // the l1 range.
             double jindutiao = 98 / (huanhe1fanwei.Da - huanhe1fanwei.Xiao);
             double huji = a * Math.PI / 180;
-            double li;
             double shi = hangji[0].liceng;
             double xi = hangji[hangji.Count - 1].liceng;
             double yiliang = Quxian.ZuixiaoYL;
-            double shang = 0;
 
             if (huanhefanweizhuandong)
             {
@@ -677,51 +676,7 @@
                 {
                     for (r = faxi; r < fada; r += bianhuajiange)
                     {
-                        // Filters: the arc hu·r must reach Quxian.ZuixiaoYL, zh must not precede
-                        // the first row and hz must not pass the last. With zixiansuoyin 1, 2 or
-                        // 3, the straight length before zh, after hz, or both (plus Zixian1cang or
-                        // Zixian2cang) must also lie within its range.
-                        li = huji * r;
-                        if (li < yiliang)
-                        {
-                            continue;
-                        }
-                        li /= 2000;
-                        zy = zongxinliceng - li;
-                        zh = zy - l1 / 2000;
-                        if (zh < shi)
-                        {
-                            continue;
-                        }
-                        if (zixiansuoyin == 1 || zixiansuoyin == 3)
-                        {
-                            shang = (zh - shi) * 1000 + Zixian1cang;
-                            if (shang < zixian1fanwei.Xiao || shang > zixian1fanwei.Da)
-                            {
-                                continue;
-                            }
-                        }
-
-                        yz = zongxinliceng + li;
-                        hz = yz + l2 / 2000;
-                        if (hz > xi)
-                        {
-                            continue;
-                        }
-
-                        if (zixiansuoyin == 2 || zixiansuoyin == 3)
-                        {
-                            shang = (xi - hz) * 1000 + Zixian2cang;
-                            if (shang < zixian2fanwei.Xiao || shang > zixian2fanwei.Da)
-                            {
-                                continue;
-                            }
-                        }
-
-                        hy = zh + l1 / 1000;
-                        yh = yz - l2 / 2000;
-
-                        long ct = Jisuanyici();
+                        long ct = Houxuanjisuan(huji, shi, xi, yiliang);
                         if (ct < zuijiazi)
                         {
                             dazhele=true;
@@ -744,46 +699,7 @@
                     {
                         for (r = faxi; r < fada; r += bianhuajiange)
                         {
-                            li = huji * r;
-                            if (li < yiliang)
-                            {
-                                continue;
-                            }
-                            li /= 2000;
-                            zy = zongxinliceng - li;
-                            zh = zy - l1 / 2000;
-                            if (zh < shi)
-                            {
-                                continue;
-                            }
-                            if (zixiansuoyin == 1 || zixiansuoyin == 3)
-                            {
-                                shang = (zh - shi) * 1000 + Zixian1cang;
-                                if (shang < zixian1fanwei.Xiao || shang > zixian1fanwei.Da)
-                                {
-                                    continue;
-                                }
-                            }
-
-                            yz = zongxinliceng + li;
-                            hz = yz + l2 / 2000;
-                            if (hz > xi)
-                            {
-                                continue;
-                            }
-                            if (zixiansuoyin == 2 || zixiansuoyin == 3)
-                            {
-                                shang = ( xi - hz) * 1000 + Zixian2cang;
-                                if (shang < zixian2fanwei.Xiao || shang > zixian2fanwei.Da)
-                                {
-                                    continue;
-                                }
-                            }
-
-                            hy = zh + l1 / 1000;
-                            yh = yz - l2 / 2000;
-
-                            long ct = Jisuanyici();
+                            long ct = Houxuanjisuan(huji, shi, xi, yiliang);
                             if (ct < zuijiazi)
                             {
                                 dazhele = true;
@@ -798,8 +714,9 @@
             }
 
             // Refinement: r is searched again at a step of 0.0025 within ±2 of the best radius,
-            // with l1 and l2 fixed and without the grid's filters. zuijiazi is kept, so only a
-            // strictly lower cost moves the radius.
+            // with l1 and l2 fixed. Each fine radius passes through the same filters as the grid,
+            // so it can never move zh before the first row or hz past the last. zuijiazi is kept,
+            // so only a strictly lower cost moves the radius.
             if (dazhele)
             {
                 bianhuajiange = bianhuajiange / 100;
@@ -807,19 +724,13 @@
                 faxi = biaozhunr - 2;
 
                 // Setting L1 and L2 through the properties commits the best transitions before the
-                // radius refinement. Each fine radius gets its own key points, as in the grid loops.
+                // radius refinement. Each fine radius gets its own key points from the same
+                // candidate check as the grid loops.
                 L1 = biaozhunl1;
                 L2 = biaozhunl2;
                 for (r = faxi; r <= fada; r += bianhuajiange)
                 {
-                    li = huji * r / 2000;
-                    zy = zongxinliceng - li;
-                    zh = zy - l1 / 2000;
-                    yz = zongxinliceng + li;
-                    hz = yz + l2 / 2000;
-                    hy = zh + l1 / 1000;
-                    yh = yz - l2 / 2000;
-                    long cn = Jisuanyici();
+                    long cn = Houxuanjisuan(huji, shi, xi, yiliang);
                     if (cn < zuijiazi)
                     {
                         zuijiazi = cn;
@@ -831,6 +742,57 @@
                 R = biaozhunr;
             }
             return dazhele;
+        }
+
+        /// <summary>
+        /// Lays out the key points for the current l1, l2 and r and scores them with Jisuanyici.
+        /// A candidate that fails a filter gets long.MaxValue, which can never beat zuijiazi.
+        /// Filters: the arc huji·r must reach yiliang, zh must not precede shi and hz must not pass
+        /// xi. With zixiansuoyin 1, 2 or 3, the straight length before zh, after hz, or both (plus
+        /// Zixian1cang or Zixian2cang) must also lie within its range.
+        /// </summary>
+        long Houxuanjisuan(double huji, double shi, double xi, double yiliang)
+        {
+            double li = huji * r;
+            if (li < yiliang)
+            {
+                return long.MaxValue;
+            }
+            li /= 2000;
+            zy = zongxinliceng - li;
+            zh = zy - l1 / 2000;
+            if (zh < shi)
+            {
+                return long.MaxValue;
+            }
+            double shang;
+            if (zixiansuoyin == 1 || zixiansuoyin == 3)
+            {
+                shang = (zh - shi) * 1000 + Zixian1cang;
+                if (shang < zixian1fanwei.Xiao || shang > zixian1fanwei.Da)
+                {
+                    return long.MaxValue;
+                }
+            }
+
+            yz = zongxinliceng + li;
+            hz = yz + l2 / 2000;
+            if (hz > xi)
+            {
+                return long.MaxValue;
+            }
+            if (zixiansuoyin == 2 || zixiansuoyin == 3)
+            {
+                shang = (xi - hz) * 1000 + Zixian2cang;
+                if (shang < zixian2fanwei.Xiao || shang > zixian2fanwei.Da)
+                {
+                    return long.MaxValue;
+                }
+            }
+
+            hy = zh + l1 / 1000;
+            yh = yz - l2 / 2000;
+            return Jisuanyici();
         }
 
         /// <summary>
